Pictures and buttons given a width and a height are always stretched over their whole rect, so a texture of another shape comes out distorted. Objects placed with addGO can keep their shape, but then always sit in the middle of the rect, with no way to put them against an edge or a corner.

Let addPic with a texture, width and height, addButton, addGO and addGORelateToWidth take an optional ScaleMode (where missing) and TextAnchor, so artwork keeps its proportions and sits where the layout wants it. Calls that pass neither must look as they do now.

The file already knows about keeping a shape, but only for one family of calls. Place takes a ScaleMode, works out how much the object must grow each way, and for ScaleToFit or ScaleAndCrop uses the smaller or the larger factor both ways. The addPic call that takes a texture, a width and a height has nothing of the sort: it hands GroupRect(x, y, w, h) straight to CreatePic. addButton does the same through CreateButton. A caller who wants an undistorted picture inside a given box has to work out the size by hand, or use the neighbouring call that sets the height from the texture's shape and so gives up control of the height.

The second gap is in Place itself. After scaling, it moves the object so that the centre of its bounds lies on the centre of the rect. That is harmless when the object fills the rect, but with ScaleToFit there is usually room left over on one axis, and the caller cannot say which side it should go to. An icon meant to hug the left edge of a panel drifts inward by half the spare width.

I want both answered by the same two ideas: how much a thing of some size must scale for a rect, and how far it must then move. The first is the arithmetic now sitting inside Place, so I lift it out as FitScale without altering its rules, including the factor of 1 for an axis with no size. The second can lean on AnchorPoint, which already turns a TextAnchor into a point of a rect. The offset between the same anchor point on two rects is exactly the move needed, so AlignOffset is a single subtraction.

Textures go through FitTexture, which returns the rect that CreatePic or CreateButton should receive. The alternative is to create the picture at full size and then run it through Place, but that scales a finished mesh, and Place also registers the object, so it would probably be registered twice. Settling the rect beforehand avoids both. For buttons it also means the click area probably follows the visible picture instead of the empty margin, since the collider is added to the same object; that is worth confirming in the scene.

Take a square texture in a rect 2 units wide and 1 high. Today the picture is 2 by 1, twice as wide as it should be. With ScaleToFit, the size handed to FitScale is 1 by 1, the factors are 2 and 1, the smaller wins, and the picture becomes 1 by 1. With MiddleCenter it starts half a unit in from the left; with MiddleLeft it starts at the left edge. With ScaleAndCrop it becomes 2 by 2 and overhangs the rect by 1 unit in height, all of it below the rect if the anchor is UpperCenter. Nothing is clipped, which matches the "covering" that the comment on addGO already promises.

For Place, consider an object whose bounds are 1 by 1 and a rect running from 0 to 4 across and 2 high. ScaleToFit picks a factor of 2, and the present lines put the object from 1 to 3. Under the new lines the default anchor gives the same span, MiddleLeft gives 0 to 2, and MiddleRight gives 2 to 4. I measure the bounds again after scaling, as the present code does, because the pivot need not be at the centre of the mesh.

Two inputs have no shape to keep. A button without a texture is legitimate, and GodFinger makes one with only four numbers; TextureAspect answers 1 for a missing texture, which would turn such a button into a square if a caller also asked for ScaleToFit. FitTexture therefore returns the whole rect when there is no texture. An object without a renderer has no bounds to align, so its pivot goes on the chosen anchor point, which for the default is the centre it gets today.

The uv argument needs a clear rule as well. A picture may show only part of a sheet, yet I judge the shape by the whole texture. That is how TextureAspect measures things, and mixing two conventions among the picture calls would be worse than the limitation. The comment above addPic says so, so that nobody expects a sheet cell to be measured.

Compatibility rests on the defaults. The new parameters come last and are optional, StretchToFill returns the rect untouched for pictures and buttons, and MiddleCenter reproduces the present centring in Place, apart from possible float rounding in the last digits. Labyrinth's picture of an enemy and Puzzle's hand icon keep compiling with the arguments they pass now.

Tests should pin the default calls first: the same bounds as before for a stretched picture, a button and a placed object. Then come a wide and a tall rect with a square texture under both shape-keeping modes, with one corner anchor each, since swapping upper and lower is the easiest mistake where y grows upward. A textureless button with ScaleToFit and an object without a renderer complete the set.

@@ -115,6 +115,24 @@
 			name.StartsWith("Upper") ? r.yMax : name.StartsWith("Lower") ? r.yMin : r.center.y, getLayerZPos(layer));
 	}
 
+	// How much a thing of the given size has to grow each way for the rect (StretchToFill: both ways on their own;
+	// ScaleToFit / ScaleAndCrop: the same both ways, inside / covering). A way without any size is left as it is.
+	static Vector2 FitScale(Vector2 size, Rect r, ScaleMode scaleMode)
+	{
+		float sx = size.x > 0 ? r.width / size.x : 1, sy = size.y > 0 ? r.height / size.y : 1;
+		if (scaleMode != ScaleMode.StretchToFill)
+		{
+			sx = sy = scaleMode == ScaleMode.ScaleToFit ? Mathf.Min(sx, sy) : Mathf.Max(sx, sy);
+		}
+		return new Vector2(sx, sy);
+	}
+
+	// How far the rect "from" has to move for its anchor point to lie on that of the rect "to".
+	static Vector3 AlignOffset(Rect from, Rect to, TextAnchor anchor)
+	{
+		return AnchorPoint(to, anchor, 0) - AnchorPoint(from, anchor, 0);
+	}
+
 	public static Vector3 screenToGUIWorldPos(Vector2 screenPos, float z = 0)
 	{
 		return screenToGUIWorldPos(screenPos.x, screenPos.y, z);
@@ -154,6 +172,20 @@
 	static float TextureAspect(Texture tex)
 	{
 		return tex != null && tex.width > 0 ? (float)tex.height / tex.width : 1;
+	}
+
+	// The rect a picture of the texture takes when put on r; all of r when there is no texture to give it a shape.
+	static Rect FitTexture(Rect r, Texture tex, ScaleMode scaleMode, TextAnchor anchor)
+	{
+		if (tex == null || scaleMode == ScaleMode.StretchToFill)
+		{
+			return r;
+		}
+		float aspect = TextureAspect(tex);
+		Vector2 scale = FitScale(new Vector2(1, aspect), r, scaleMode);
+		Rect fitted = new Rect(r.x, r.y, scale.x, aspect * scale.y);
+		Vector3 offset = AlignOffset(fitted, r, anchor);
+		return new Rect(r.x + offset.x, r.y + offset.y, fitted.width, fitted.height);
 	}
 
 	static GameObject CreatePic(Rect r, int layer, Material mat, Vector2[] uv)
@@ -183,9 +215,10 @@
 		return CreatePic(GroupRect(x, y, w, h), currentGUILayer, NewMaterial(null), null).transform;
 	}
 
-	public static Transform addPic(float x, float y, float w, float h, Texture tex, Float4 uv)
-	{
-		return CreatePic(GroupRect(x, y, w, h), currentGUILayer, NewMaterial(tex), uv).transform;
+	// scaleMode and anchor as for addGO, going by the shape of the whole texture, whatever part of it uv shows.
+	public static Transform addPic(float x, float y, float w, float h, Texture tex, Float4 uv, ScaleMode scaleMode = ScaleMode.StretchToFill, TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		return CreatePic(FitTexture(GroupRect(x, y, w, h), tex, scaleMode, anchor), currentGUILayer, NewMaterial(tex), uv).transform;
 	}
 
 	// w wide and as high as the texture's shape makes it.
@@ -210,9 +243,10 @@
 		return CreatePic(GroupRectRelateToWidth(x, y, w, w * TextureAspect(tex)), currentGUILayer, NewMaterial(tex), uv).transform;
 	}
 
-	public static Transform addButton(float x, float y, float w, float h, Texture tex = null, VoidDelegateT down = null, VoidDelegateT up = null, VoidDelegateT over = null)
-	{
-		return CreateButton(GroupRect(x, y, w, h), currentGUILayer, NewMaterial(tex), down, up, over).transform;
+	// scaleMode and anchor as for addGO, going by the shape of the texture; without a texture the button fills the rect.
+	public static Transform addButton(float x, float y, float w, float h, Texture tex = null, VoidDelegateT down = null, VoidDelegateT up = null, VoidDelegateT over = null, ScaleMode scaleMode = ScaleMode.StretchToFill, TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		return CreateButton(FitTexture(GroupRect(x, y, w, h), tex, scaleMode, anchor), currentGUILayer, NewMaterial(tex), down, up, over).transform;
 	}
 
 	public static Transform addButtonM(float x, float y, float w, float h, Material mat, VoidDelegateT down, VoidDelegateT up, VoidDelegateT over)
@@ -227,31 +261,27 @@
 	}
 
 	// Puts t on the rect, scaled to it (StretchToFill: both ways; ScaleToFit / ScaleAndCrop: keeping its shape, inside / covering).
-	public static Transform addGO(float x, float y, float w, float h, Transform t, ScaleMode scaleMode = ScaleMode.StretchToFill)
-	{
-		return Place(t, GroupRect(x, y, w, h), scaleMode);
-	}
-
-	public static Transform addGORelateToWidth(float x, float y, float w, float h, Transform t, ScaleMode scaleMode)
-	{
-		return Place(t, GroupRectRelateToWidth(x, y, w, h), scaleMode);
-	}
-
-	static Transform Place(Transform t, Rect r, ScaleMode scaleMode)
-	{
-		t.position = new Vector3(r.center.x, r.center.y, getLayerZPos(currentGUILayer));
+	// anchor is the side or corner of the rect it is put against; without a renderer, its pivot goes on that point.
+	public static Transform addGO(float x, float y, float w, float h, Transform t, ScaleMode scaleMode = ScaleMode.StretchToFill, TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		return Place(t, GroupRect(x, y, w, h), scaleMode, anchor);
+	}
+
+	public static Transform addGORelateToWidth(float x, float y, float w, float h, Transform t, ScaleMode scaleMode, TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		return Place(t, GroupRectRelateToWidth(x, y, w, h), scaleMode, anchor);
+	}
+
+	static Transform Place(Transform t, Rect r, ScaleMode scaleMode, TextAnchor anchor)
+	{
+		t.position = AnchorPoint(r, anchor, currentGUILayer);
 		Renderer rend = t.renderer;
 		if (rend != null)
 		{
-			Vector3 size = rend.bounds.size;
-			float sx = size.x > 0 ? r.width / size.x : 1, sy = size.y > 0 ? r.height / size.y : 1;
-			if (scaleMode != ScaleMode.StretchToFill)
-			{
-				sx = sy = scaleMode == ScaleMode.ScaleToFit ? Mathf.Min(sx, sy) : Mathf.Max(sx, sy);
-			}
-			t.localScale = Vector3.Scale(t.localScale, new Vector3(sx, sy, 1));
-			Vector3 center = rend.bounds.center;
-			t.position += new Vector3(r.center.x - center.x, r.center.y - center.y, 0);
+			Vector2 scale = FitScale(rend.bounds.size, r, scaleMode);
+			t.localScale = Vector3.Scale(t.localScale, new Vector3(scale.x, scale.y, 1));
+			Bounds b = rend.bounds;
+			t.position += AlignOffset(new Rect(b.min.x, b.min.y, b.size.x, b.size.y), r, anchor);
 		}
 		Register(t.gameObject);
 		return t;
